The account and permission tests repeat the same long proxy calls in place. Directory searches spell out eight positional arguments, mostly nulls and booleans, so it is hard to see what one search asks that another does not. Reading an entity's permissions and expecting a server fault are likewise written out in full each time. Please remove this repetition so that each test line shows only what matters to its case. Every existing check must stay as strict as it is, with the same calls reaching the server in the same order.

The repetition here is of three kinds. Two directory searches call RetrieveUserGroups with eight positional arguments. Three reads of entity permissions call RetrieveEntityPermissions with the authorization manager in front. Five expectations of a server fault wrap a call in Assert.Throws with SoapException. None of this is wrong, but what separates one line from the next is buried in what they share, and the trailing booleans in the searches are the worst of it.

The searches show this best. The first sends null, "aro", "ops", null, false, true, true after the user directory, and the second sends null, "", null, "carol", false, false, true. Reading them side by side, I have to count positions to see that the domain argument, the exactness flag and the last flag are the same in both. Only the search text, the group limit, the user limit and the flag for seeking users differ. The comments above the calls explain this, which is a sign that the calls do not explain themselves.

So I want one small helper per kind, placed next to Role, which already plays this part for creating a role and granting it. SingleMatch takes the four values that vary and fixes the other four. SingleMatch("aro", "ops", null, true) still sends null, "aro", "ops", null, false, true, true and takes the single hit. SingleMatch("", null, "carol", false) still sends null, "", null, "carol", false, false, true. Both existing uses end in Single, so that belongs in the helper too: no hit or two hits still fail the test, exactly as they do today.

For permissions, PermissionsOn takes the entity and the inherited flag and returns whatever the proxy returns. It is tempting to have it call Single as well, since two of the three reads do, but the third asserts null for the lower folder, which has no permission of its own. Turning null into an empty array would be just as bad, because that assertion would then stop matching what the server answers. I therefore leave Single at the two places that need it and say in the helper's comment that null comes through untouched.

For faults, AssertRefused takes the call and hands it to Assert.Throws with SoapException. The strictness has to stay: Assert.Throws wants that exact exception type, so a call that succeeds, or one that fails with some other exception, still fails the test. Catching exceptions by hand or accepting any exception would be looser, and I want neither. The name also says what the tests are about, namely that the server refuses the request, and it keeps the SOAP type in one place.

The delegate type needs some care. I write System.Action in full rather than importing System, because the generated API namespace probably has many short, general type names and an import could make one of them ambiguous. One of the refused calls, RetrieveRolePermissions, returns a value while the others are probably void or have results that nobody uses. A lambda whose body is a method call converts to an Action whether or not the method returns something, so all five fit the same parameter.

I considered a general wrapper that hides the authorization manager from every call, but leave it out. The merge test calls MergePermissions, RetrieveRolePermissions and the removal methods only once or twice each, and there the full proxy call is the very thing under test. Wrapping them would move the subject of the test out of sight without removing real duplication. Likewise, creating users and groups stays as it is, since the specs differ in which fields they set.

Order matters in the places I touch. In the merge test the role removal must be refused first, then the entity permission is dropped, then the same removal must succeed, and only then must the query by role id fault. In the last test the user is removed between the refused group assignment and the refused update. Each helper makes its one call at the moment it is called, so these sequences hold. The surrounding comments stay true, because they describe the searches and the server's behaviour rather than the form of the calls.

No new case is needed, since the tests themselves pin the helpers down: the null read, the inherited read with its top folder, both searches and the five refusals all go through them. The one visible difference is in a failure, where the stack trace gains a helper frame below the test's own. That is a fair price, as the test line still appears in the trace. The test names and signatures do not change.

@@ -25,6 +25,30 @@
             return role;
         }
 
+        /// <summary>
+        /// Searches the user directory and returns the one hit; no hit or several fail the test.
+        /// The search names no domain, is never exact and always seeks groups. It seeks users too
+        /// when the users flag is set. A null inGroup or ofUser leaves that limit off.
+        /// </summary>
+        UserSearchResult SingleMatch(string search, string inGroup, string ofUser, bool users) {
+            return vim.RetrieveUserGroups(content.userDirectory, null, search, inGroup, ofUser, false, users, true).Single();
+        }
+
+        /// <summary>
+        /// Reads the permissions on the entity, along with inherited ones when the flag is set. The
+        /// answer is handed on untouched, so an entity without permissions gives null.
+        /// </summary>
+        Permission[] PermissionsOn(ManagedObjectReference entity, bool inherited) {
+            return vim.RetrieveEntityPermissions(content.authorizationManager, entity, inherited);
+        }
+
+        /// <summary>
+        /// Makes a call that the server must refuse; anything but a SOAP fault fails the test.
+        /// </summary>
+        void AssertRefused(System.Action call) {
+            Assert.Throws<SoapException>(call);
+        }
+
         [Fact]
         public void FindsCarolInHerGroupAndReadsHerPermissionBack() {
             vim.CreateUser(content.accountManager, new HostAccountSpec { id = "carol", password = "pw", description = "Carol Cole" });
@@ -32,16 +56,16 @@
             vim.AssignUserToGroup(content.accountManager, "carol", "ops");
             // A partial, non-exact search string limited to members of ops, with users and groups
             // both sought; the single hit is a user whose description comes back as fullName.
-            UserSearchResult carol = vim.RetrieveUserGroups(content.userDirectory, null, "aro", "ops", null, false, true, true).Single();
+            UserSearchResult carol = SingleMatch("aro", "ops", null, true);
             Assert.Equal("Carol Cole", carol.fullName);
             Assert.False(carol.group);
             // Searching groups only, for those the user belongs to, returns the one group just
             // assigned.
-            Assert.Equal("ops", vim.RetrieveUserGroups(content.userDirectory, null, "", null, "carol", false, false, true).Single().principal);
+            Assert.Equal("ops", SingleMatch("", null, "carol", false).principal);
 
             ManagedObjectReference folder = vim.CreateFolder(content.rootFolder, "accounts-folder");
             int role = Role("operator", "carol", false, folder);
-            Permission p = vim.RetrieveEntityPermissions(content.authorizationManager, folder, false).Single();
+            Permission p = PermissionsOn(folder, false).Single();
             // Comparing three fields as one array checks entity, principal and role id in a single
             // assertion.
             Assert.Equal(new object[] { folder.Value, "carol", role }, new object[] { p.entity.Value, p.principal, p.roleId });
@@ -54,28 +78,28 @@
             int role = Role("viewer", "admins", true, top), other = vim.AddAuthorizationRole(content.authorizationManager, "auditor", null);
             // The lower folder has no permission of its own; asking with inherited on reports the
             // one set on the top folder.
-            Assert.Null(vim.RetrieveEntityPermissions(content.authorizationManager, below, false));
-            Assert.Equal(top.Value, vim.RetrieveEntityPermissions(content.authorizationManager, below, true).Single().entity.Value);
+            Assert.Null(PermissionsOn(below, false));
+            Assert.Equal(top.Value, PermissionsOn(below, true).Single().entity.Value);
 
             // Merging moves the role's permissions onto the other role, so the first then holds
             // none. Removing the other with failIfUsed set is refused until the entity permission
             // is dropped.
             vim.MergePermissions(content.authorizationManager, role, other);
             Assert.Null(vim.RetrieveRolePermissions(content.authorizationManager, role));
-            Assert.Throws<SoapException>(() => vim.RemoveAuthorizationRole(content.authorizationManager, other, true));
+            AssertRefused(() => vim.RemoveAuthorizationRole(content.authorizationManager, other, true));
             vim.RemoveEntityPermission(content.authorizationManager, top, "admins", true);
             vim.RemoveAuthorizationRole(content.authorizationManager, other, true);
             // Once removed, the role id is unknown and querying it faults.
-            Assert.Throws<SoapException>(() => vim.RetrieveRolePermissions(content.authorizationManager, other));
+            AssertRefused(() => vim.RetrieveRolePermissions(content.authorizationManager, other));
         }
 
         [Fact]
         public void UnknownUserGroupOrRoleIsRefused() {
             vim.CreateUser(content.accountManager, new HostAccountSpec { id = "dan" });
-            Assert.Throws<SoapException>(() => vim.AssignUserToGroup(content.accountManager, "dan", "nobody"));
+            AssertRefused(() => vim.AssignUserToGroup(content.accountManager, "dan", "nobody"));
             vim.RemoveUser(content.accountManager, "dan");
-            Assert.Throws<SoapException>(() => vim.UpdateUser(content.accountManager, new HostAccountSpec { id = "dan" }));
-            Assert.Throws<SoapException>(() => vim.UpdateAuthorizationRole(content.authorizationManager, 999, "x", null));
+            AssertRefused(() => vim.UpdateUser(content.accountManager, new HostAccountSpec { id = "dan" }));
+            AssertRefused(() => vim.UpdateAuthorizationRole(content.authorizationManager, 999, "x", null));
         }
     }
 }
